The request methods do not treat empty arguments consistently. Passing an empty player property table or an empty lobby property list puts an empty entry in the request, although null leaves it out. Worse, a property update with nothing in it is still sent reliably with broadcast on, and can report success. Setting custom room properties with only the IsOpen key does exactly that, so the caller believes the room changed. Empty optional inputs should count as not given, and a null or empty property update should send nothing and return false. An empty target actor list must keep its present meaning.

The comment at the top states a rule for this class: null or empty arguments leave their keys out of the request. The code keeps that rule only in part. In OpCreateRoom the lobby list and the player properties are compared with null and nothing else, and OpJoinRoom does the same with its player properties. An empty table or array passes those checks and goes out as an entry holding nothing.

The property setters are the more serious case, because they have no check at all. OpSetPropertiesOfActor and OpSetPropertiesOfRoom put whatever table they receive under ParameterCode.Properties, set Broadcast to true and call OpCustom reliably on channel 0. With an empty table that is a reliable request that asks for no change, and the caller gets back the same result as for a real update.

The path where this does real harm is OpSetCustomPropertiesOfRoom. It strips every key that is not a string and delegates. Take a table holding only GamePropertyKey.IsOpen set to false, from someone who means to close the room. The stripping leaves zero entries, OpSetPropertiesOfRoom builds a request with an empty Properties table and Broadcast true, and OpCustom returns true if it accepts the request. The room stays open and the return value gives no hint of it.

With the new check in OpSetPropertiesOfRoom, the same call strips down to zero entries, HasEntries answers false, and the method returns false before any parameter table is built. A table holding "map" plus the IsOpen key behaves as it does today: "map" survives, the count is one, and the request goes out with that single property. I leave that mixed case alone, since filtering byte keys is the stated purpose of the custom variant and part of the table is still a valid update.

I put the check in OpSetPropertiesOfRoom and not in the custom variant, because the custom variant already ends there. One check covers both a table that arrives empty and one that becomes empty through filtering. Checking the unfiltered input in OpSetCustomPropertiesOfRoom would miss precisely the IsOpen case, where the input has one entry and the stripped result has none.

Returning false needs a moment's thought. The alternative is to return true on the grounds that an update of nothing has trivially succeeded. But these methods return what OpCustom returns, which callers probably read as whether the request was queued. If nothing is queued, false is the honest answer. Throwing would be too harsh for a class that otherwise reports through its bool result.

The client passes the result of OpSetPropertiesOfActor straight back to its own callers, so an empty actor update now surfaces there as false. That is a visible difference and an intended one. For any table with at least one entry the parameters, the reliability flag and the channel are what they are now.

A null table goes the same way as an empty one in the two methods that do the sending. Today a null ends up as a null value under Properties, which the opening comment says should not happen. The custom variant calls StripToStringKeys on its argument before anything else, so what a null does there depends on that extension method and still has to be checked; I do not change that step.

For creating and joining, the fix is smaller. Suppose OpJoinRoom gets the name "arena", an empty Hashtable and createIfNotExists false. At present the request holds RoomName, an empty PlayerProperties and Broadcast. Afterwards it holds RoomName and Broadcast, which is exactly what a null table already produces. The client passes null on some of its create and join calls, so a request without the key is already an everyday one. Both methods need the same decision, so they share a small helper, AddPlayerProperties, and cannot drift apart again.

The lobby list in OpCreateRoom gets a length check next to its null check. An empty array names no property to show, so leaving the key out says the same thing. The list lives inside the game property table and not at the top level of the request, so it does not fit the player property helper, and a single extra condition is clearer than another method.

The tempting next step is to apply the same rule to targetActors in OpRaiseEvent, and I deliberately do not. There the key does more than carry data: its presence overrides the receiver group. If an empty list were treated as absent, a call with an empty array and ReceiverGroup.All would stop sending ActorList and send the group instead, so an event addressed to no one in particular would go to everyone. Dropping the request altogether is not safe either, because the caching option may matter on its own. The present handling stays, and a comment records why, so that nobody evens it out later.

The opening comment has to change as well. It currently promises that all empty arguments are left out, which is untrue for the actor list and would say nothing about updates that are never sent. The new wording limits the rule to optional strings, tables and name lists, names the exception, and mentions the false result. The three property methods also get short summaries, since a caller needs to know that false can mean there was nothing to send.

Tests should use a subclass that records calls to OpCustom, provided it can be overridden, which I would check first. They should pin that a custom room update holding only IsOpen records no call and returns false, that "map" with IsOpen records one call carrying only "map", and that an empty actor table records none. For create and join, an empty player table should give the same keys as null, and a table with one entry should still be present. One more should assert that an empty targetActors with ReceiverGroup.All still yields ActorList and no ReceiverGroup, because that is the distinction most easily lost.

@@ -1,9 +1,11 @@
 /*
  * Turns each LoadBalancing request into a byte-keyed parameter dictionary and hands it to OpCustom
- * with an operation code, a reliability flag and sometimes a channel. Optional entries are added
- * only when their inputs are set, so null or empty arguments leave keys out rather than being sent
- * as nulls. The two room-property methods share one request shape; the custom variant filters the
- * keys first and then delegates to the other.
+ * with an operation code, a reliability flag and sometimes a channel. Optional strings, tables and
+ * name lists are added only when they hold something, so a null or empty one leaves its key out.
+ * The actor list of OpRaiseEvent is the exception: an empty list is still sent, because its
+ * presence overrides the receiver group. A property update with nothing in it is not sent at all,
+ * and the method returns false. The two room-property methods share one request shape; the custom
+ * variant filters the keys first and then delegates to the other.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -55,12 +57,12 @@
             gameProperties[GamePropertyKey.IsOpen] = isOpen;
             gameProperties[GamePropertyKey.IsVisible] = isVisible;
             gameProperties[GamePropertyKey.MaxPlayers] = maxPlayers;
-            if (propsListedInLobby != null)
+            // An empty list names no property to show, so it is left out just like a null one.
+            if (propsListedInLobby != null && propsListedInLobby.Length > 0)
                 gameProperties[GamePropertyKey.PropsListedInLobby] = propsListedInLobby;
             op[ParameterCode.GameProperties] = gameProperties;
 
-            if (playerProperties != null)
-                op[ParameterCode.PlayerProperties] = playerProperties;
+            AddPlayerProperties(op, playerProperties);
             // Both flags are fixed to true here, and no argument controls them.
             op[ParameterCode.Broadcast] = true;
             op[ParameterCode.CleanupCacheOnLeave] = true;
@@ -74,8 +76,7 @@
             // When createIfNotExists is false, the key is omitted rather than sent as false.
             if (createIfNotExists)
                 op[ParameterCode.CreateIfNotExists] = true;
-            if (playerProperties != null)
-                op[ParameterCode.PlayerProperties] = playerProperties;
+            AddPlayerProperties(op, playerProperties);
             op[ParameterCode.Broadcast] = true;
             return OpCustom(OperationCode.JoinGame, op, true);
         }
@@ -97,6 +98,8 @@
             // An actor list overrides the receiver group. With targetActors {2, 5} and receivers
             // All, only ActorList is sent. Without a list, Others is left out and any other group
             // is sent as its byte value.
+            // An empty list still counts as a list. Leaving it out like other empty arguments
+            // would hand the event to the receiver group, which the caller did not ask for.
             if (targetActors != null)
                 op[ParameterCode.ActorList] = targetActors;
             else if (receivers != ReceiverGroup.Others)
@@ -108,8 +111,19 @@
             return OpCustom(OperationCode.RaiseEvent, op, sendReliable, channelId);
         }
 
+        /// <summary>
+        /// Sets properties of the actor with the given number.
+        /// </summary>
+        /// <returns>
+        /// False without sending anything when actorProperties is null or empty, otherwise the
+        /// result of OpCustom.
+        /// </returns>
         public virtual bool OpSetPropertiesOfActor(int actorNr, Hashtable actorProperties)
         {
+            // Without entries there is nothing to change and nothing worth broadcasting.
+            if (!HasEntries(actorProperties))
+                return false;
+
             var op = new Dictionary<byte, object>();
             op[ParameterCode.Properties] = actorProperties;
             // ActorNr selects whose properties change, and the request is sent reliably on channel
@@ -119,15 +133,35 @@
             return OpCustom(OperationCode.SetProperties, op, true, 0);
         }
 
+        /// <summary>
+        /// Sets custom properties of the room. Only string keys are sent.
+        /// </summary>
+        /// <returns>
+        /// False without sending anything when the table has no string keys, otherwise the result
+        /// of OpCustom.
+        /// </returns>
         public virtual bool OpSetCustomPropertiesOfRoom(Hashtable gameProperties)
         {
             // StripToStringKeys keeps only string keys, so this path cannot change byte-keyed
             // values such as IsOpen. A table holding "map" and the IsOpen key sends only "map".
+            // A table holding just the IsOpen key ends up empty, and OpSetPropertiesOfRoom
+            // answers false for it.
             return OpSetPropertiesOfRoom(gameProperties.StripToStringKeys());
         }
 
+        /// <summary>
+        /// Sets properties of the room, including the byte-keyed built-in ones.
+        /// </summary>
+        /// <returns>
+        /// False without sending anything when gameProperties is null or empty, otherwise the
+        /// result of OpCustom.
+        /// </returns>
         public virtual bool OpSetPropertiesOfRoom(Hashtable gameProperties)
         {
+            // This also catches custom updates that lost all their keys to the filter.
+            if (!HasEntries(gameProperties))
+                return false;
+
             var op = new Dictionary<byte, object>();
             // No keys are filtered here, so byte-keyed server values such as IsOpen can be set
             // through this method.
@@ -135,5 +169,22 @@
             op[ParameterCode.Broadcast] = true;
             return OpCustom(OperationCode.SetProperties, op, true, 0);
         }
+
+        /// <summary>
+        /// Adds the player properties to a create or join request, unless there are none.
+        /// </summary>
+        private static void AddPlayerProperties(Dictionary<byte, object> op, Hashtable playerProperties)
+        {
+            if (HasEntries(playerProperties))
+                op[ParameterCode.PlayerProperties] = playerProperties;
+        }
+
+        /// <summary>
+        /// True when the table holds at least one entry. Null counts as empty.
+        /// </summary>
+        private static bool HasEntries(Hashtable table)
+        {
+            return table != null && table.Count > 0;
+        }
     }
 }
